The song-select info panel breaks when a song reports more members than the panel has card slots, or more than the member data it supplies. Today the card spacing is computed for cards that can never be shown, and refreshing them then throws. The panel should show as many cards as it can actually fill, spread correctly across the card area, instead of failing.

UpdateInfo hands p.MemberCount straight to CardListAllocatePosition and then refreshes CardList[i] with p.MemberDatas[i] for every i below MemberCount. The only protection is a doc comment saying MemberCount must not exceed either array. Nothing enforces it, and the failure comes partway through. CardListAllocatePosition loops over CardList.Length, so it has already moved and activated the cards. Then the refresh loop runs past the end of CardList or MemberDatas and throws. The panel is left half updated. Cards may be activated with stale data from the previous song, and the spacing is wrong.

The spacing error is the less obvious half. Above six members the interval is CardArea / (memberCount - 1), so the last card ends at CardArea only if the last member is actually one of the cards. Suppose CardList holds nine cards and MemberCount is 12, with twelve data entries. The interval is 384 / 11, about 34.9, so the ninth card lands near x = 279, and the refresh loop throws at i = 9. Now take MemberCount 5 with only three entries in MemberDatas. Today cards 3 and 4 are activated, and the loop throws at i = 3.

I want a single count, used by both positioning and refreshing. It is MemberCount limited to CardList.Length and to MemberDatas.Length, and never negative. A null MemberDatas counts as zero entries. That is also the state a freshly cleared shared Param is in, with MemberCount 0, so the cleared case behaves exactly as before: CardListAllocatePosition(0) hides every card. Clamping only inside CardListAllocatePosition would fix the spacing but leave the refresh loop indexing by the raw MemberCount. Clamping only the loop would leave the spacing computed for the wrong number of cards. So the count has to be worked out once in UpdateInfo and passed to both. I put that calculation in a small private helper next to UpdateInfo so the rule lives in one place. The caller builds MemberDatas itself and may size it differently from MemberCount, which is why both arrays count.

Under the new lines, the nine-card example shows nine cards with an interval of 384 / 8 = 48, so the last card ends at 384, as the comment in CardListAllocatePosition promises. The three-entry example shows three cards at the fixed 64 spacing, and cards 3 and 4 stay hidden. Callers that already respect the old precondition get exactly what they get today, because the clamped count then equals MemberCount. The visible difference for callers is that an oversized or inconsistent MemberCount, or a null MemberDatas with a positive count, now yields fewer cards instead of an exception.

The doc comment on UpdateInfo and the header sentence saying the first MemberCount cards are refreshed both become inaccurate, so I rewrite them to describe the limit. A test should pin down the three clamps separately: more members than CardList, fewer data entries than MemberCount, and a negative or zero count hiding all cards. It should also check the x position of the last visible card in the oversized case.

@@ -3,7 +3,7 @@
  * member cards. Callers get one reused Param from GetSharedParam, which clears it on each call;
  * they fill it and pass it to UpdateInfo. Passing null to UpdateInfo instead hides the card row
  * and disables the button. UpdateInfo refreshes the grade and theme first, then lays out the cards
- * and refreshes the first MemberCount of them.
+ * and refreshes the first MemberCount of them, limited to what CardList and MemberDatas can hold.
  */
 using System;
 using UnityEngine;
@@ -101,8 +101,8 @@
         }
 
         /// <summary>
-        /// p.MemberCount must not exceed the length of p.MemberDatas or of CardList, because both
-        /// are indexed up to it.
+        /// Shows at most as many cards as both CardList and p.MemberDatas hold. A larger
+        /// p.MemberCount is cut down to that, so the spacing matches the cards actually shown.
         /// </summary>
         public void UpdateInfo(Param p)
         {
@@ -119,9 +119,10 @@
                 CardListBase.gameObject.SetActive(true);
                 BarBase.gameObject.SetActive(true);
                 // Cards are positioned and activated before they are refreshed. Cards at or beyond
-                // MemberCount end up hidden and are not refreshed.
-                CardListAllocatePosition(p.MemberCount);
-                for (int i = 0; i < p.MemberCount; ++i)
+                // the displayed count end up hidden and are not refreshed.
+                int displayCount = GetDisplayCount(p);
+                CardListAllocatePosition(displayCount);
+                for (int i = 0; i < displayCount; ++i)
                 {
                     CardList[i].Refresh(p.MemberDatas[i]);
                 }
@@ -131,6 +132,22 @@
                 // カード情報がない場合は、カードリストを非表示にする
                 HideCardList();
             }
+        }
+
+        /// <summary>
+        /// Number of cards that can actually be shown for p: MemberCount limited to the length of
+        /// CardList and of MemberDatas, and never below zero. A null MemberDatas shows no cards.
+        /// </summary>
+        int GetDisplayCount(Param p)
+        {
+            if (p.MemberDatas == null)
+            {
+                return 0;
+            }
+
+            int count = Math.Max(p.MemberCount, 0);
+            count = Math.Min(count, CardList.Length);
+            return Math.Min(count, p.MemberDatas.Length);
         }
 
         /// <summary>
